Recording that a mission was built from an organogram template hands callers back an id and a date so that they can replay the contract, but replaying it tries to store the same record a second time under the same id. Sending a contract again after its record has been stored should succeed quietly and leave exactly that one record. If the id is already taken by a record for a different mission, template or parent, the call should fail with an InvalidOperationException that says so, and store nothing. Contracts with a new id, or with none, must behave as they do today.

The method is written with replay in mind. It keeps an id that arrives on the contract, and after storing it writes the final id and date back, with a comment saying this lets callers replay or check the record. What it never does is look at whether that id is already stored. Every call ends in AddAsync, so the second pass of the same contract asks the repository to insert a record whose id is taken.

What the store does with that is not decided here. Most likely the key is unique and the insert fails with a database error, either inside AddAsync or when the changes are saved. In either case the caller gets a storage failure for something the comments describe as normal use. The class already has the means to ask, since CheckIfOrganogramTemplateMissionExists answers exactly this for one id, but it leaves every caller to remember to ask first.

Take a contract with no id, for mission M1, template T1 and no parent. The first call stores it and writes back, say, id A. If the same contract comes in again, the present code builds a second entity, sets its id to A and calls AddAsync. With the new code the second call finds A stored, confirms that it holds M1, T1 and no parent, and returns. If a contract arrives with id A but mission M2, the present code again goes to AddAsync, while the new code throws an InvalidOperationException naming A.

Simply returning whenever the id exists would be shorter, but it would report success for the M2 contract although nothing about M2 was recorded. That is worse than the failure it replaces, because nobody would learn of it. So I want a second question that compares mission, template and parent. I ask it only once the id is known to be stored: a contract with a new id costs one extra query, a replay costs two, and a contract without an id costs none. Asking both at once would not tell me whether an id is free or taken by something else.

I leave the creation date out of the comparison on purpose. A store may round a date to its own precision, so a faithful replay could look different by a fraction of a second and be refused. The consequence is that a replay with another date is still accepted and the stored date stays as it is. AnyAsync only gives yes or no, so I also do not fill in a missing date on a replayed contract; it keeps the id and date it came with. The comment above the write-back has to say that, since the early return skips those lines.

The parent deserves care because a missing one is probably represented by null. I compare it inside the same predicate as the other fields. An Entity Framework style provider normally turns a null parameter into a proper null check, but that still has to be confirmed against the real repository, as does whether AnyAsync sees records that were added but not yet saved in the same unit of work. If it does not, two identical calls before one save still reach AddAsync twice.

The check does not close a race either. Two simultaneous calls with the same new id can both find nothing and both go on to insert, and then a unique key, if there is one, remains the final guard. I accept that, because the need here is sequential replay. The class is registered as a scoped service behind its interface, and both public signatures stay as they are, so callers compile unchanged and nothing else has to move.

Tests should pin down four cases: a contract without an id is stored and gets its id and date back; a contract with an unused id is stored under that id; a replay with the same mission, template and parent leaves one record, including when the parent is null; and a taken id with a different mission, template or parent throws without calling AddAsync. A replay with a different date should pass as well, so that the omission stays deliberate.

@@ -23,10 +23,21 @@
 
     /// <summary>
     /// Method that creates a 'OrganogramTemplateMission' entity.
+    /// A replayed contract whose record is already stored is accepted and stores nothing.
     /// </summary>
     /// <param name="contract">Add <see cref="AddOrganogramTemplateMissionContract" /> contract.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The id of the contract belongs to a stored record with a different mission, template or parent.
+    /// </exception>
     public async Task MarkTemplateAsUsedInMission(AddOrganogramTemplateMissionContract contract)
     {
+        // A known id means a replay: the record is verified and not stored a second time.
+        if (contract.Id.HasValue && await CheckIfOrganogramTemplateMissionExists(contract.Id.Value))
+        {
+            await EnsureStoredRecordMatchesContract(contract.Id.Value, contract);
+            return;
+        }
+
         // Records which template and parent a mission was built from.
         OrganogramTemplateMission templateUsedMark = new OrganogramTemplateMission
         {
@@ -35,8 +46,8 @@
             ParentId = contract.ParentId
         };
 
-        // A given id is kept, so a replayed contract can reuse the same id; otherwise the store
-        // assigns one.
+        // A given id is kept, so a later replay of the contract is recognised by it; otherwise
+        // the store assigns one.
         if (contract.Id.HasValue)
         {
             templateUsedMark.Id = contract.Id.Value;
@@ -51,6 +62,7 @@
         await organogramTemplateMissionRepository.AddAsync(templateUsedMark);
 
         // The final id and date are written back so callers can replay or check the record.
+        // A replay returns before this point, so its contract keeps the id and date it came with.
         contract.Id = templateUsedMark.Id;
         contract.DateCreated = templateUsedMark.DateCreated;
     }
@@ -64,4 +76,25 @@
         // True only when a record with this exact id is stored.
         return await organogramTemplateMissionRepository.AnyAsync(x => x.Id == addOrganogramTemplateMissionId);
     }
+
+    /// <summary>
+    /// Verifies that a stored record describes the same template usage as the replayed contract.
+    /// </summary>
+    /// <param name="storedRecordId"><see cref="Guid"/> The ID of the stored record.</param>
+    /// <param name="contract">Replayed <see cref="AddOrganogramTemplateMissionContract" /> contract.</param>
+    private async Task EnsureStoredRecordMatchesContract(Guid storedRecordId, AddOrganogramTemplateMissionContract contract)
+    {
+        // The creation date is not compared: the store may keep it with a lower precision.
+        bool isSameRecord = await organogramTemplateMissionRepository.AnyAsync(x =>
+            x.Id == storedRecordId
+            && x.MissionId == contract.MissionId
+            && x.MissionTemplateId == contract.MissionTemplateId
+            && x.ParentId == contract.ParentId);
+
+        if (!isSameRecord)
+        {
+            throw new InvalidOperationException(
+                $"Organogram template mission '{storedRecordId}' is already stored with a different mission, template or parent.");
+        }
+    }
 }
